Several device repository tests repeat the same plumbing each time they check a list. They open a scope, run the query, project the rows to DeviceIds and sometimes sort them. The filter test hides this behind a local function that no other test can reuse. The ApnToken test writes out scope creation and context lookup by hand, twice. The checks themselves get lost in this wrapping. I want each list check to read as the query plus the expected ids, whether or not order matters, and each context access to be one short call. No assertion should weaken.

The test class reads almost everything back through a fresh scope. That is deliberate: a row seen from a new scope was saved, not just tracked. The price is that every list assertion carries the same wrapper. Several checks are written as DeviceIds(await InScope(r => r.GetListByUserAsync(...))). Where order should not matter, they add .Order() on the outside. The paging test first stores the raw device list in page and projects it later with DeviceIds(page). The filter test already hit this problem and fixed it only for itself. It defines a local Search function that wraps InScope, projects to DeviceIds and sorts. The tests above it cannot call that function.

The fix I want follows the filter test's own lead. I will lift that local function to the class and give it a twin that keeps the repository's order. ListIds runs a list query in a fresh scope and returns the DeviceIds in the order the repository produced them. SortedIds does the same and then sorts. Both sit next to DeviceIds, so all the read helpers live together. The filter test then calls SortedIds where it used to call Search, and its local function goes away.

The split into two helpers matters, and the existing comments show why. DeviceIds is documented as keeping the repository's order, so an equality check without Order() also tests the sorting. The paging check expecting c then a, the explicit DeviceId desc sort and the newest-first GetListByUserAsync checks all depend on order, so they use ListIds. The GetListByUsersAsync check over both users compares against an ordered set because the repository promises no order across users. It uses SortedIds, as do all the filter checks, which only care about which rows match. Every assertion keeps its current strictness.

A single helper with a bool flag for sorting would do the same job. But a bare true or false at the call site reads worse than a name that says what is compared, so I keep two names.

The list methods probably do not all share one return type. Search was typed over Task<List<Device>> because it only served GetListAsync. The GetListByUser and GetListByUsers methods may return some other list type. So both helpers are generic in TList, with the constraint that TList is an IEnumerable<Device>. C# infers TList from the lambda's return type, so call sites stay as short as r => r.GetListAsync(userId: UserB). InScope is presumably generic over the lambda's result, as Search already relied on. So InScope(async r => DeviceIds(await list(r))) gives a Task<string[]> with no new assumptions.

The ApnToken test has a second kind of repetition. Tokens go in through the context, because the repository only inserts Devices. At the end the test reads them back through another scope. Both places spell out NewScope, ServiceProvider and GetRequiredService<IIdentityDeviceDbContext>. The first uses a braced using block, the second a using declaration that stays alive until the method ends. I will add an InDbContext helper that opens a scope, resolves the context, awaits the given function and disposes the scope before returning its result. Seeding becomes a lambda that adds the three tokens and returns SaveChangesAsync. Since the helper awaits inside the using, the scope is not disposed while the save is still running. The check becomes a single line reading the tokens. The existing comments on why tokens bypass the repository and on reading through a fresh scope stay, just above the calls they describe.

Tracing two examples shows nothing changes. In the paging test, UserA's rows a, b and c carry dates January 1, 3 and 2. With blank sorting, skip 1 and take 2, the query returns c then a. Today that is DeviceIds(page) giving ["c", "a"]. With ListIds, page is that same string array already. In the filter test, GetListAsync(toDate: new DateTime(2026, 3, 11)) returns and-2 and ios-1 in whatever order the repository picks. Search sorted that to ["and-2", "ios-1"], and SortedIds produces the identical array with the same Order() call.

The edge cases are the ones already covered, and they must still pass through the new helpers unchanged. The empty and whitespace filter call still expects all three ids. The free-text Galaxy match and the substring deviceId filter still expect one row each. Each still runs in its own scope, because the helpers call InScope per query and never share one. The empty-user-list check keeps asserting emptiness on the raw InScope result. It does not compare ids, so there is no reason to touch it.

Nothing outside the class should depend on these private helpers. The removed Search was local to one method, and the test method names stay unchanged. I still need to check that InScope is reachable from an instance method. The filter test called it from a local function inside an instance method, so that is almost certainly fine. NewScope should likewise be callable from the new instance helper.

After the change, each list assertion reads as the query plus the expected ids, and the helper name says whether order is being tested. That was the point of the comment on DeviceIds, and a reader should no longer have to look for a trailing .Order() to know which kind of check it is.

@@ -39,6 +39,29 @@
     /// </summary>
     private static string[] DeviceIds(IEnumerable<Device> devices) => devices.Select(d => d.DeviceId).ToArray();
 
+    /// <summary>
+    /// Runs a list query in a fresh scope and returns its DeviceIds in the repository's order.
+    /// </summary>
+    private Task<string[]> ListIds<TList>(Func<IDeviceRepository, Task<TList>> list)
+        where TList : IEnumerable<Device> =>
+        InScope(async r => DeviceIds(await list(r)));
+
+    /// <summary>
+    /// Like ListIds, but sorted, for checks that care only about which rows come back.
+    /// </summary>
+    private Task<string[]> SortedIds<TList>(Func<IDeviceRepository, Task<TList>> list)
+        where TList : IEnumerable<Device> =>
+        InScope(async r => DeviceIds(await list(r)).Order().ToArray());
+
+    /// <summary>
+    /// Resolves the db context in a fresh scope, for rows the repository does not insert or read.
+    /// </summary>
+    private async Task<T> InDbContext<T>(Func<IIdentityDeviceDbContext, Task<T>> action)
+    {
+        using var scope = NewScope();
+        return await action(scope.ServiceProvider.GetRequiredService<IIdentityDeviceDbContext>());
+    }
+
     [Fact]
     public async Task InsertedDevice_IsReadBackInANewScope()
     {
@@ -94,15 +117,14 @@
 
         // UserA's rows from newest to oldest are b, c, a; the whitespace sorting falls back to
         // that order, and skipping 1 and taking 2 gives c, a.
-        var page = await InScope(r =>
+        var page = await ListIds(r =>
             r.GetListAsync(userId: UserA, sorting: " ", maxResultCount: 2, skipCount: 1));
 
-        Assert.Equal(["c", "a"], DeviceIds(page));
+        Assert.Equal(["c", "a"], page);
         // The count is 3 because paging is not applied and d belongs to UserB.
         Assert.Equal(3, await InScope(r => r.GetCountAsync(userId: UserA)));
         // An explicit sort replaces the default: DeviceId descending gives c, b, a.
-        Assert.Equal(["c", "b", "a"],
-            DeviceIds(await InScope(r => r.GetListAsync(userId: UserA, sorting: "DeviceId desc"))));
+        Assert.Equal(["c", "b", "a"], await ListIds(r => r.GetListAsync(userId: UserA, sorting: "DeviceId desc")));
     }
 
     [Fact]
@@ -116,14 +138,13 @@
             NewDevice(userC, "e"));
 
         // Excluding a by its Id leaves b and then the older c, newest first.
-        Assert.Equal(["b", "c"], DeviceIds(await InScope(r => r.GetListByUserAsync(UserA, exceptIds: [first.Id]))));
+        Assert.Equal(["b", "c"], await ListIds(r => r.GetListByUserAsync(UserA, exceptIds: [first.Id])));
         // isActive true drops c, leaving b and then a, newest first.
-        Assert.Equal(["b", "a"], DeviceIds(await InScope(r => r.GetListByUserAsync(UserA, isActive: true))));
+        Assert.Equal(["b", "a"], await ListIds(r => r.GetListByUserAsync(UserA, isActive: true)));
         // Rows of both users come back; the third user's e is left out.
-        Assert.Equal(["a", "b", "c", "d"],
-            DeviceIds(await InScope(r => r.GetListByUsersAsync([UserA, UserB]))).Order());
+        Assert.Equal(["a", "b", "c", "d"], await SortedIds(r => r.GetListByUsersAsync([UserA, UserB])));
         // isActive applies across the users too: c is the only inactive row of UserA and UserB.
-        Assert.Equal(["c"], DeviceIds(await InScope(r => r.GetListByUsersAsync([UserA, UserB], isActive: false))));
+        Assert.Equal(["c"], await ListIds(r => r.GetListByUsersAsync([UserA, UserB], isActive: false)));
         // An empty user list gives an empty result rather than an error.
         Assert.Empty(await InScope(r => r.GetListByUsersAsync([])));
     }
@@ -148,26 +169,22 @@
     [Fact]
     public async Task DeleteApnTokensAsync_DeletesOnlyTheGivenTokens()
     {
-        using (var scope = NewScope())
+        // Tokens go in through the context and its own save, since the repository inserts
+        // Devices, not ApnTokens.
+        await InDbContext(dbContext =>
         {
-            // Tokens go in through the context and its own save, since the repository inserts
-            // Devices, not ApnTokens.
-            var dbContext = scope.ServiceProvider.GetRequiredService<IIdentityDeviceDbContext>();
             dbContext.ApnTokens.AddRange(new ApnToken { Token = "t1" }, new ApnToken { Token = "t2" },
                 new ApnToken { Token = "t3" });
-            await dbContext.SaveChangesAsync();
-        }
+            return dbContext.SaveChangesAsync();
+        });
 
         // t1 and t3 are stored and unknown is not, so the count of deleted rows is 2.
         Assert.Equal(2, await InScope(r => r.DeleteApnTokensAsync(["t1", "t3", "unknown"])));
         // An empty list deletes nothing and returns 0 rather than failing.
         Assert.Equal(0, await InScope(r => r.DeleteApnTokensAsync([])));
 
-        using var check = NewScope();
         // Only t2 remains, read through a fresh scope's context.
-        Assert.Equal(["t2"],
-            await check.ServiceProvider.GetRequiredService<IIdentityDeviceDbContext>().ApnTokens
-                .Select(t => t.Token).ToListAsync());
+        Assert.Equal(["t2"], await InDbContext(dbContext => dbContext.ApnTokens.Select(t => t.Token).ToListAsync()));
     }
 
     [Fact]
@@ -180,27 +197,24 @@
             NewDevice(UserB, "web-3", new DateTime(2026, 3, 12, 0, 30, 0), "Browser", "Linux", "Firefox",
                 DeviceType.Web));
 
-        Task<string[]> Search(Func<IDeviceRepository, Task<List<Device>>> list) =>
-            InScope(async r => DeviceIds(await list(r)).Order().ToArray());
-
         // Empty and whitespace strings act as no filter, so all three rows match.
-        Assert.Equal(["and-2", "ios-1", "web-3"], await Search(r => r.GetListAsync(" ", deviceId: "", name: "")));
+        Assert.Equal(["and-2", "ios-1", "web-3"], await SortedIds(r => r.GetListAsync(" ", deviceId: "", name: "")));
         // The free-text filter reaches Model; only and-2 has Galaxy Tab.
-        Assert.Equal(["and-2"], await Search(r => r.GetListAsync("Galaxy")));
-        Assert.Equal(["web-3"], await Search(r => r.GetListAsync(userId: UserB)));
+        Assert.Equal(["and-2"], await SortedIds(r => r.GetListAsync("Galaxy")));
+        Assert.Equal(["web-3"], await SortedIds(r => r.GetListAsync(userId: UserB)));
         // Text filters match a substring: eb- is inside web-3.
-        Assert.Equal(["web-3"], await Search(r => r.GetListAsync(deviceId: "eb-")));
-        Assert.Equal(["ios-1"], await Search(r => r.GetListAsync(name: "Work")));
-        Assert.Equal(["and-2"], await Search(r => r.GetListAsync(os: "Android")));
-        Assert.Equal(["ios-1"], await Search(r => r.GetListAsync(model: "iPhone")));
-        Assert.Equal(["web-3"], await Search(r => r.GetListAsync(type: DeviceType.Web)));
+        Assert.Equal(["web-3"], await SortedIds(r => r.GetListAsync(deviceId: "eb-")));
+        Assert.Equal(["ios-1"], await SortedIds(r => r.GetListAsync(name: "Work")));
+        Assert.Equal(["and-2"], await SortedIds(r => r.GetListAsync(os: "Android")));
+        Assert.Equal(["ios-1"], await SortedIds(r => r.GetListAsync(model: "iPhone")));
+        Assert.Equal(["web-3"], await SortedIds(r => r.GetListAsync(type: DeviceType.Web)));
         // isActive false keeps only and-2, the one inactive row.
-        Assert.Equal(["and-2"], await Search(r => r.GetListAsync(isActive: false)));
+        Assert.Equal(["and-2"], await SortedIds(r => r.GetListAsync(isActive: false)));
         Assert.Equal(["and-2", "web-3"],
-            await Search(r => r.GetListAsync(fromDate: new DateTime(2026, 3, 11, 23, 59, 0))));
+            await SortedIds(r => r.GetListAsync(fromDate: new DateTime(2026, 3, 11, 23, 59, 0))));
         // toDate covers its whole day: midnight of and-2's day admits that row at 09:00, while
         // web-3, a day later, is left out.
-        Assert.Equal(["and-2", "ios-1"], await Search(r => r.GetListAsync(toDate: new DateTime(2026, 3, 11))));
+        Assert.Equal(["and-2", "ios-1"], await SortedIds(r => r.GetListAsync(toDate: new DateTime(2026, 3, 11))));
         // The count takes the same filters: web-3 at 00:30 on the toDate's day is counted, giving
         // 1.
         Assert.Equal(1, await InScope(r => r.GetCountAsync(os: "Linux", toDate: new DateTime(2026, 3, 12))));
